A diagnostic start verifies the signed-in organisation only before the packages are reloaded. If the user switches organisation or signs out while the reload runs, the start still goes ahead for the old one. It should be refused just like any start for another organisation.

Reload compares the organisation of the signed-in session with the one the start is meant for, picks up the open client container, awaits ReloadPackages and returns that container. The comparison happens once, before the await. The reload is asynchronous and runs with CancellationToken.None, so nothing here stops it when the session changes meanwhile. By the time it completes, the answer the guard gave may be out of date, yet the container is handed back as if it still held.

Take a start for organisation A. With A signed in throughout, the guard passes, the packages reload and the container comes back, both now and afterwards. If the user moves to organisation B during the reload, the present code still returns the container it picked up under A, and the start probably goes on inside B's environment. With the guard repeated after the await, B does not equal A, and the caller gets the FailureMessageException with AppIsInADifferentOrganizationText. A session that is gone by then makes SelectOrFalse yield false, so it is refused too, with the same text a missing session already gets before the reload.

I want the early check to stay, because it refuses a plainly wrong start without reloading anything. Moving it behind the await would cost that, and would let a missing environment surface as the InvalidOperationException first. So the same condition has to run twice, and I put it in one small private method so the two cannot drift apart. Cancelling the reload on a session change would need a signal that this method does not have, and a check afterwards would still be the thing that decides.

The callers in the presenter keep their signatures, and the exception type is one they can already meet. A switch between two environments of the same organisation still passes, since only the organisation is compared; I leave that rule alone. A test should use a reload service that changes the session state to another organisation before it completes and expect the refusal, do the same with the session removed, and confirm that a start refused up front never triggers a reload.

@@ -83,14 +83,25 @@
     }
 
     /// <summary>
-    /// The open environment's client state with the packages reloaded; a start for another organisation is refused.
+    /// The open environment's client state with the packages reloaded; a start for another organisation is refused,
+    /// also when the organisation changes while the packages reload.
     /// </summary>
     private async Task<IClientStateContainer> Reload(OrganizationId organizationId)
     {
+        RefuseOtherOrganization(organizationId);
+        var clientState = applicationStateReader.GetClientContainer().Otherwise(() => throw new InvalidOperationException("No environment is open."));
+        await reloadService.ReloadPackages(clientState, CancellationToken.None);
+        // The user can switch the organisation or sign out during the reload.
+        RefuseOtherOrganization(organizationId);
+        return clientState;
+    }
+
+    /// <summary>
+    /// Throws unless the given organisation is the one signed in at this moment.
+    /// </summary>
+    private void RefuseOtherOrganization(OrganizationId organizationId)
+    {
         if (!sessionStateReader.GetState().SelectOrFalse(state => state.CustomerEnvironment.Organization == organizationId))
             throw new FailureMessageException(translatedStringsResolver.Resolve<IDiagnosticModeStrings>().AppIsInADifferentOrganizationText);
-        var clientState = applicationStateReader.GetClientContainer().Otherwise(() => throw new InvalidOperationException("No environment is open."));
-        await reloadService.ReloadPackages(clientState, CancellationToken.None);
-        return clientState;
     }
 }
